When suggestions are on, the dispatch view model keeps and returns every shipment suggestion it computes, and does the same with suggested resources for a shipment. In a busy office the dispatcher gets a long list where only the first few entries matter.

Let the dispatch view set an upper limit on how many shipments are suggested and, separately, how many resources are suggested. Without a limit, everything must behave as it does today. A changed limit may take effect the next time suggestions are updated. Shipments that fall outside the limit must not keep an old suggestion marking.

Today each suggestion method takes whatever the engine returns and uses all of it. The overload that works from a list of shipments assigns the result of SuggestShipments to res, adds it to _suggestedShipments and hands the same res to UpdateSuggestionDataForShipments. The overload that works from a resource does exactly the same with its own SuggestShipments call, and UpdateSuggestedResource adds the full result of SuggestResources to _suggestedResources. Nothing between the computation and the storage can shorten the list.

That matters because a suggestion list is meant to narrow a choice. If the engine finds forty shipments that could go with the current one, the view gets forty, and the dispatcher is back to scanning. What is missing is a setting that says how many are useful, and the three methods are the natural place to honour it, since all three results pass through a single local there.

I want two limits rather than one. Suggested shipments and suggested resources end up in separate collections and answer different questions: which shipments fit together, and which resource should take this shipment. Someone may well want ten shipments but only three resources, and a shared number would force a compromise. So I give the view model MaxSuggestedShipments and MaxSuggestedResources, both plain int properties that raise OnPropertyChanged only when the value really differs, so a view can bind to them.

The default has to leave current users alone. An int field starts at 0, so 0 is the obvious value for no limit, and I treat negative values the same way instead of throwing, because a binding to a text box could easily pass one for a moment. That makes the rule short: only a value above 0 shortens the list. It also means the constructor needs no new argument, so the factory that creates a DispatchViewModel keeps working without any change.

The shortening itself belongs in one small generic helper, LimitSuggestions, which takes the suggestions and the maximum. For a positive maximum it takes that many from the front, and otherwise it copies everything. It accepts IEnumerable and returns a List, because the resource result is held in a var and its exact type is not something I want to depend on, while the shipment result goes on to UpdateSuggestionDataForShipments as a list of ShipmentSuggestion. Take and ToList come from System.Linq, so I import that explicitly.

Taking from the front assumes that the engine puts its best suggestions first. That is probably so, since the marking step numbers shipments in sequence starting from order 1, which only makes sense if the sequence means something. It still has to be checked in SuggestShipments and SuggestResources. If one of them returned an unranked list, the limit would still hold, but the choice of survivors would be arbitrary, and the ranking would have to be settled there and not in this helper.

An alternative is to pass the maximum into the engine and let it stop early. That could save work, but a ranking usually needs all candidates before it knows which are best, so an early stop could drop better ones. Another is to hide surplus rows in the view. Then _suggestedShipments and the returned list would still hold everything, and the shipments themselves would still carry suggestion text, so every consumer would need its own cutoff. Limiting right after the computation keeps the stored collection, the returned list and the markings in agreement.

Take a call with a list of shipments where the engine returns five suggestions, A to E. At present all five go into _suggestedShipments and all five go to UpdateSuggestionDataForShipments. With MaxSuggestedShipments at 3, res holds A, B and C, and only those three reach both places. With it left at 0, or set to -1, res holds all five as now. With it set to 10, Take simply runs out after five, so a limit larger than the result changes nothing.

The resource side works the same way. If SuggestResources returns four entries for a shipment, _suggestedResources gets four today. With MaxSuggestedResources at 1 it gets only the first one, whatever MaxSuggestedShipments says, because each method reads only its own property.

The case I care about most is a shipment that was suggested before and is now cut off. Say D was marked while there was no limit, and then the limit becomes 3. UpdateSuggestionDataForShipments first runs over UnassignedResourceShipments and puts every unassigned shipment back to the defaults of empty text and order 100, and only afterwards deals with what is in res. As D is no longer in res, it loses its marking there. So no extra cleanup is needed, but this reset now has a second job, and I say so in the comment above the loop so that nobody later narrows it to shipments the engine stopped returning.

Changing a limit does not recompute anything on its own. The setters store the value and raise the change, and the lists follow at the next update. Recomputing immediately would mean remembering which shipments or which resource the last call was made for, and that is state these methods do not keep in their local flow. I document the delay on both properties so that it reads as intended behaviour; a view that wants an instant effect can ask for suggestions again after setting the limit.

A test should pin down a few things with a fixed set of suggestions: a limit of 0 and a negative one give the full result in the same order, a limit of 3 on five gives the first three in both _suggestedShipments and the returned list, and a limit above the count gives all of them. It should run both shipment overloads, since each makes its own call. One more case should update without a limit, set a limit, update again and check that an unassigned shipment beyond the limit has empty suggestion text. Last, setting only the resource limit must leave the shipment suggestions at full length.

@@ -24,6 +24,7 @@
 using Cyritia.Main.Order.DispatchV2.Suggestions;
 using Cyritia.Main.Server;
 using System.ComponentModel;
+using System.Linq;
 using Cyritia.Main.AdjustedTime;
 using Newtonsoft.Json;
 using Cyritia.Main.Order.DispatchV2.ConsignmentsView;
@@ -403,6 +404,71 @@
 
     #region Suggestions
 
+    private int _maxSuggestedShipments;
+    private int _maxSuggestedResources;
+
+    /// <summary>
+    /// Gets or sets how many shipments are suggested at most.
+    /// </summary>
+    /// <value>
+    /// The highest number of suggested shipments; 0 or less means no limit. A new value is used
+    /// the next time the suggested shipments are updated.
+    /// </value>
+    public int MaxSuggestedShipments
+    {
+        get
+        {
+            return _maxSuggestedShipments;
+        }
+        set
+        {
+            if (_maxSuggestedShipments != value)
+            {
+                _maxSuggestedShipments = value;
+                OnPropertyChanged("MaxSuggestedShipments");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets how many resources are suggested at most for a shipment.
+    /// </summary>
+    /// <value>
+    /// The highest number of suggested resources; 0 or less means no limit. A new value is used
+    /// the next time the suggested resources are updated.
+    /// </value>
+    public int MaxSuggestedResources
+    {
+        get
+        {
+            return _maxSuggestedResources;
+        }
+        set
+        {
+            if (_maxSuggestedResources != value)
+            {
+                _maxSuggestedResources = value;
+                OnPropertyChanged("MaxSuggestedResources");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first suggestions up to the given limit, in unchanged order.
+    /// </summary>
+    /// <param name="suggestions">the computed suggestions, best first</param>
+    /// <param name="maxCount">highest number to keep, 0 or less keeps all</param>
+    /// <returns></returns>
+    private static List<T> LimitSuggestions<T>(IEnumerable<T> suggestions, int maxCount)
+    {
+        if (maxCount > 0)
+        {
+            return suggestions.Take(maxCount).ToList();
+        }
+
+        return suggestions.ToList();
+    }
+
     /// <summary>
     /// Get a new list of suggested shipments.
     /// </summary>
@@ -424,7 +490,8 @@
             return [];
         }
 
-        var res = SuggestShipments(shipments);
+        // Limited before storing, so the collection, the markings and the result agree.
+        var res = LimitSuggestions(SuggestShipments(shipments), MaxSuggestedShipments);
         _suggestedShipments.AddRange(res);
         return UpdateSuggestionDataForShipments(res);
     }
@@ -449,7 +516,7 @@
             return [];
         }
 
-        List<ShipmentSuggestion> res = SuggestShipments(resource);
+        List<ShipmentSuggestion> res = LimitSuggestions(SuggestShipments(resource), MaxSuggestedShipments);
         _suggestedShipments.AddRange(res);
         return UpdateSuggestionDataForShipments(res);
     }
@@ -465,7 +532,8 @@
         // 1, 2 and 3.
         int order = 1;
         var suggestedShipments = new List<ShipmentViewModel>();
-        //clear suggestions from shipments no longer in the list
+        //clear suggestions from shipments no longer in the list,
+        //including those that are now cut off by MaxSuggestedShipments
         foreach (var suggestedShipment in UnassignedResourceShipments)
         {
             // Every unassigned shipment goes back to the defaults of empty text, order 100, and
@@ -514,7 +582,7 @@
             return;
         }
 
-        var res = SuggestResources(shi);
+        var res = LimitSuggestions(SuggestResources(shi), MaxSuggestedResources);
         _suggestedResources.AddRange(res);
     }
 
